The image property editors for ribbon components only work when one component is selected. With several selected, the value swatch keeps showing whichever image was cached last, and the drop-down is built without any component behind it. Let a designer set the image of several selected components in one go. The swatch should show their image when they all share one and nothing when they differ. An image chosen in the drop-down should go to the whole selection, but merely opening and dismissing it must leave every component alone. Editing a single component must behave as it does now.

Both places that look at the selection do it with context.Instance as Component. That is right for one selected component. When several objects are selected, though, the property grid hands the editor an object array as the instance. The cast then gives null, and everything downstream treats the selection as if there were no component at all.

The two places fail differently. In GetPaintValueSupported a null item skips the assignment to _image, and the method still returns true, so the swatch is painted from whatever was cached before. In EditValue the null goes straight into GetImagePicker(item). Four editors derive from this class, for large, large pressed, small and small pressed images, and each overrides GetImage and GetImagePicker taking a single Component. They probably read the image from that argument, so a null there most likely ends in an exception or at best an empty picker.

Take two buttons, A with a save image and B with an open image, selected together after a third button with a print image was shown by the same editor instance. Today the cast yields null, _image stays at the print image, and the swatch shows a picture that belongs to neither button. Opening the drop-down calls GetImagePicker(null). With the new code the swatch lookup compares the two images, finds them different and sets _image to null, and the picker is built for A.

The smallest fix would be to fall back to the first element of the array wherever the cast fails. I reject that for the swatch, because it would claim that A's image is the value of the whole selection. It is also dangerous in EditValue. The present code assigns picker.ElementImage to value after the drop-down closes, whether the user picked something or just pressed Escape. With one component that is harmless, since the picker then still holds the original image.

With several components it is not harmless. For A and B the merged value passed in is null, because the grid has no common value to offer. If the user opens the drop-down and dismisses it, returning the picker's image would hand back A's save image, the grid would see a new value, and B would lose its open image. So for a multiple selection I need to know whether a choice was really made, and return the incoming value untouched when it was not.

Comparing the picker's image before and after the drop-down does not answer that. A user may well want to give A's image to B, and does so by selecting the image that A already has. The image is unchanged, yet it is a choice. The reliable signal is the route by which the drop-down closes: picker_Selected, or picker_EditValue once the image editor has returned a different instance. I record that in a field, _accepted, next to the other state that the handlers share with EditValue. It is reset right before DropDownControl, so an earlier session cannot leak into the next one.

For the single case I keep the unconditional read of picker.ElementImage. The condition is components.Length < 2 || _accepted, so one component, or an instance that is not a component at all, gets what it gets today. I would rather not apply the stricter rule there as well, because the picker may change its image in some way that raises neither event, and the present code honours that.

The selection itself needs one reading used by both places. GetComponents returns the instance as a one-element array, or every element of an object array. If any element is not a Component, it returns an empty array. That all-or-nothing rule keeps the odd cases on today's path: the cached image stays, and the picker gets null, just as now. Using only the elements that happen to be components would be worse, since the grid applies the result to the full selection.

For the swatch, GetSharedImage asks GetImage for each component and compares the results by reference. That is the same test picker_EditValue already uses to decide whether the image changed, and Image defines no equality of its own. Two components that hold separate copies of the same picture therefore count as different and show an empty swatch, which I accept. Comparing pixels on every repaint of the grid would be a poor trade. A null result should be nothing new for the painting side, as a component without an image probably gives one already.

One case stays limited. If A and B differ and the user clears the image in the picker, EditValue returns null, which equals the merged value the grid passed in. The grid probably takes that as no change and leaves the images in place. The editor only returns a value and does not write to components itself, and I do not want it to begin doing so, since that would bypass the grid's own undo handling. Clearing works when the components share an image, because the incoming value is then not null.

The abstract members keep their signatures, so the four derived editors compile as they are. They now may receive components of different types within one selection, for instance a button and a toggle button that expose the same property. Their GetImage probably handles each type already, because the same editor would serve them one at a time, but that still has to be checked. The descriptions of the caching and of the value read after the drop-down also have to change, as both speak only of one component.

Tests should use a small derived editor with a fake editor service. They should pin that two components sharing an image give that image in the swatch, that differing ones give none even after another image was cached, and that a non-component leaves the cache alone. For EditValue, closing without an event must return the incoming value for two components and the picker's image for one. Raising Selected must return the picker's image in both cases, including when it is the first component's own. A second session dismissed after an accepted one must again return the incoming value.

@@ -2,7 +2,9 @@
  * Base for drop-down property editors that pick an image for a ribbon component. Subclasses supply
  * the current image through GetImage, which is used for the value swatch, and the drop-down
  * control through GetImagePicker. EditValue shows the picker, listens for its two events, and
- * returns whatever image the picker holds once the drop-down closes. The context, provider and
+ * returns whatever image the picker holds once the drop-down closes. When several components are
+ * selected, the swatch shows an image only if they all share it, the picker starts from the first
+ * component, and its image is returned only if a choice was made in it. The context, provider and
  * editor service from the latest EditValue call are kept in fields so the picker handlers can
  * reach them while the drop-down is open.
  */
@@ -25,6 +27,7 @@
         private IWindowsFormsEditorService _editorService;
         private ITypeDescriptorContext _context;
         private IServiceProvider _provider;
+        private bool _accepted; // set by the picker handlers when the user makes a choice
 
         internal abstract Image GetImage(Component item);
         internal abstract BaseImagePicker GetImagePicker(Component item);
@@ -50,13 +53,14 @@
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            // Caches the component's image here so that PaintValue, which gets no context, can
-            // draw it. It returns true even when the instance is not a Component, in which case
-            // the previously cached image stays in place.
-            Component item = context.Instance as Component;
-            if (item != null)
+            // Caches the image here so that PaintValue, which gets no context, can draw it. With
+            // several components selected it is the image they share, or null if they differ. The
+            // method returns true even when the instance is neither a Component nor an array of
+            // them, in which case the previously cached image stays in place.
+            Component[] components = GetComponents(context.Instance);
+            if (components.Length > 0)
             {
-                _image = GetImage(item);
+                _image = GetSharedImage(components);
             }    
             return true;
         }
@@ -67,7 +71,8 @@
             {
                 _context = context;
                 _provider = provider;
-                Component item = context.Instance as Component;
+                Component[] components = GetComponents(context.Instance);
+                Component item = components.Length > 0 ? components[0] : null;
 
                 _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (_editorService != null)
@@ -76,11 +81,17 @@
                     picker.Selected += new EventHandler(picker_Selected);
                     picker.EditValue += new EventHandler(picker_EditValue);
                     // DropDownControl blocks until the drop-down closes, either through a picker
-                    // handler or by the user. The next line therefore reads the picker's final
-                    // image, which is the original image if nothing changed, or null if the picker
-                    // cleared it.
+                    // handler or by the user. For a single component the picker's final image is
+                    // then read in any case: it is the original image if nothing changed, or null
+                    // if the picker cleared it. With several components the picker started from
+                    // the first one, so its image is read only if a choice was made. Otherwise
+                    // dismissing the drop-down would copy that image to all the others.
+                    _accepted = false;
                     _editorService.DropDownControl(picker);
-                    value = picker.ElementImage;
+                    if (components.Length < 2 || _accepted)
+                    {
+                        value = picker.ElementImage;
+                    }
                 }
             }
             return value;
@@ -100,6 +111,7 @@
                 if (edValue != image)
                 {
                     picker.ElementImage = edValue;
+                    _accepted = true;
                     _editorService.CloseDropDown();
                 }
             }
@@ -107,7 +119,45 @@
 
         private void picker_Selected(object sender, EventArgs e)
         {
+            _accepted = true;
             _editorService.CloseDropDown();
+        }
+
+        // Returns the components being edited: the instance itself, or all elements of the array
+        // that stands for a multiple selection. The result is empty if any of them is not a
+        // Component.
+        private static Component[] GetComponents(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+            {
+                selection = new object[] { instance };
+            }
+
+            Component[] components = new Component[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                components[i] = selection[i] as Component;
+                if (components[i] == null)
+                {
+                    return new Component[0];
+                }
+            }
+            return components;
+        }
+
+        // Returns the image that all the components have in common, or null if they differ.
+        private Image GetSharedImage(Component[] components)
+        {
+            Image shared = GetImage(components[0]);
+            for (int i = 1; i < components.Length; i++)
+            {
+                if (GetImage(components[i]) != shared)
+                {
+                    return null;
+                }
+            }
+            return shared;
         }
     }
 }
